Seven operations in this proxy act on an existing sign-in method by its id: DeletePhoneAuthMethod, the two SMS sign-in toggles, and the four deletes that send methodId. Each spells out its whole request body in both overloads, so two distinct bodies are typed out fourteen times. The only real difference between the calls, the route, is buried at the start of long, near-identical lines, and a mistyped property name in one copy would still compile. Each shared body should be easy to recognise and maintain consistently. Routes, property names, public signatures and token and timeout handling must stay exactly as they are.

DeletePhoneAuthMethod, PhoneAuthMethodEnableSmsSignIn and PhoneAuthMethodDisableSmsSignIn all post an anonymous object with orgItemId, accountId and phoneMethodId. DeleteFido2AuthMethod, DeleteMicrosoftAuthenticatorMethod, DeleteSoftwareOathMethod and DeleteWindowsHelloForBusinessMethod all post one with orgItemId, accountId and methodId. Each of the seven has an overload with a token and timeout, which repeats the same object. That makes six copies of the first body and eight of the second.

The cause is the idiom of building the anonymous object inline at every call. That suits a body used once, but here it hides the fact that matters: within each group only the route changes. The property names in these objects probably become the JSON names the server binds to, so they are a contract. The compiler checks none of it, because an anonymous object accepts any member name. Writing phoneMethodID in one overload would compile, and the mistake would have to be found at run time.

I want each group to have one named place that owns its body. I add a private PostWithPhoneMethodId for the three phone operations and a private PostWithMethodId for the four deletes. Each public method then passes its route and its arguments, so a reader sees the route and those arguments and nothing else. The helper name says which property carries the id, which is the detail most easily confused between the two groups.

A smaller option is to shorten the members, writing new { orgItemId, accountId, methodId } at each call. It makes the lines shorter but leaves fourteen copies, and it ties each wire name to a parameter name at every call. With that form, renaming a parameter without care would silently rename the property. I keep the explicit name = value form inside the helpers, so the names that are sent remain visible and do not depend on what the parameters are called.

Another option is one helper for both groups that takes the property name as an argument. An anonymous object cannot have a member name chosen at run time, so this would need a dictionary, and the set of properties would no longer be plain from the code. The two groups differ in exactly that name, so two helper names describe them better than one helper with a switch or a string argument.

Each helper has two overloads, mirroring the public methods. It is tempting to keep only the longer one and let the short calls pass null for both the token and the timeout. However, the short methods now call Post with two arguments and the long ones call it with four, and whether those behave alike when both extra values are null depends on the base class. I would have to check that first, and this cleanup does not need the answer. Keeping both forms means each public overload still reaches the same Post overload as it does today.

Take DeletePhoneAuthMethod(12, 345, "abc"). At present it calls Post with the DeletePhoneAuthMethod route and an object holding orgItemId 12, accountId 345 and phoneMethodId "abc". With the helper, the same route and the same three values go to PostWithPhoneMethodId, which builds an object with the same names in the same order and hands it to the same two-argument Post.

For the longer form, take DeleteFido2AuthMethod(12, 345, "key-1", null, TimeSpan.FromSeconds(30)). Today Post receives the DeleteFido2AuthMethod route, a body with methodId "key-1", a null token and a 30-second timeout. Afterwards PostWithMethodId receives those values and passes the null token and the 30 seconds on as they are. The helper parameters are nullable, like the public ones, so a null is neither replaced nor rejected along the way.

The public methods keep their names, parameters and Task return type, so callers need no change. The helpers await Post just as the public methods do, so an exception from Post still surfaces through the returned task; the only trace is one more frame in its stack. I leave the full route strings at the public methods instead of assembling them from a prefix, because a search for a complete route should still land on the operation that uses it. The existing comments about identical bodies and differing routes stay true.

A test should use a fake HTTP handler and call both overloads of all seven operations, checking the requested path and the body's property names and values. The most useful assertions are that the phone calls send phoneMethodId and not methodId, and that the four deletes send the reverse, since choosing the wrong helper is a new mistake this structure allows. One case per helper with a cancelled token would also confirm that the token still reaches the request.

@@ -91,7 +91,7 @@
     /// </summary>
     public async Task DeletePhoneAuthMethod(int orgItemId, int accountId, string phoneMethodId)
     {
-        await Post("Organizations/Organization/ActiveUsers/EntraAuthMethods/DeletePhoneAuthMethod", new { orgItemId = orgItemId, accountId = accountId, phoneMethodId = phoneMethodId });
+        await PostWithPhoneMethodId("Organizations/Organization/ActiveUsers/EntraAuthMethods/DeletePhoneAuthMethod", orgItemId, accountId, phoneMethodId);
     }
 
     /// <summary>
@@ -99,7 +99,7 @@
     /// </summary>
     public async Task DeletePhoneAuthMethod(int orgItemId, int accountId, string phoneMethodId, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        await Post("Organizations/Organization/ActiveUsers/EntraAuthMethods/DeletePhoneAuthMethod", new { orgItemId = orgItemId, accountId = accountId, phoneMethodId = phoneMethodId }, cancellationToken, timeout);
+        await PostWithPhoneMethodId("Organizations/Organization/ActiveUsers/EntraAuthMethods/DeletePhoneAuthMethod", orgItemId, accountId, phoneMethodId, cancellationToken, timeout);
     }
 
     /// <summary>
@@ -108,22 +108,39 @@
     /// </summary>
     public async Task PhoneAuthMethodEnableSmsSignIn(int orgItemId, int accountId, string phoneMethodId)
     {
-        await Post("Organizations/Organization/ActiveUsers/EntraAuthMethods/PhoneAuthMethodEnableSmsSignIn", new { orgItemId = orgItemId, accountId = accountId, phoneMethodId = phoneMethodId });
+        await PostWithPhoneMethodId("Organizations/Organization/ActiveUsers/EntraAuthMethods/PhoneAuthMethodEnableSmsSignIn", orgItemId, accountId, phoneMethodId);
     }
 
     public async Task PhoneAuthMethodEnableSmsSignIn(int orgItemId, int accountId, string phoneMethodId, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        await Post("Organizations/Organization/ActiveUsers/EntraAuthMethods/PhoneAuthMethodEnableSmsSignIn", new { orgItemId = orgItemId, accountId = accountId, phoneMethodId = phoneMethodId }, cancellationToken, timeout);
+        await PostWithPhoneMethodId("Organizations/Organization/ActiveUsers/EntraAuthMethods/PhoneAuthMethodEnableSmsSignIn", orgItemId, accountId, phoneMethodId, cancellationToken, timeout);
     }
 
     public async Task PhoneAuthMethodDisableSmsSignIn(int orgItemId, int accountId, string phoneMethodId)
     {
-        await Post("Organizations/Organization/ActiveUsers/EntraAuthMethods/PhoneAuthMethodDisableSmsSignIn", new { orgItemId = orgItemId, accountId = accountId, phoneMethodId = phoneMethodId });
+        await PostWithPhoneMethodId("Organizations/Organization/ActiveUsers/EntraAuthMethods/PhoneAuthMethodDisableSmsSignIn", orgItemId, accountId, phoneMethodId);
     }
 
     public async Task PhoneAuthMethodDisableSmsSignIn(int orgItemId, int accountId, string phoneMethodId, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        await Post("Organizations/Organization/ActiveUsers/EntraAuthMethods/PhoneAuthMethodDisableSmsSignIn", new { orgItemId = orgItemId, accountId = accountId, phoneMethodId = phoneMethodId }, cancellationToken, timeout);
+        await PostWithPhoneMethodId("Organizations/Organization/ActiveUsers/EntraAuthMethods/PhoneAuthMethodDisableSmsSignIn", orgItemId, accountId, phoneMethodId, cancellationToken, timeout);
+    }
+
+    /// <summary>
+    /// Holds the body shared by DeletePhoneAuthMethod and the two SMS sign-in calls, which differ
+    /// only in route.
+    /// </summary>
+    private async Task PostWithPhoneMethodId(string route, int orgItemId, int accountId, string phoneMethodId)
+    {
+        await Post(route, new { orgItemId = orgItemId, accountId = accountId, phoneMethodId = phoneMethodId });
+    }
+
+    /// <summary>
+    /// Same body, with the token and timeout passed on unchanged; either can be null.
+    /// </summary>
+    private async Task PostWithPhoneMethodId(string route, int orgItemId, int accountId, string phoneMethodId, CancellationToken? cancellationToken, TimeSpan? timeout)
+    {
+        await Post(route, new { orgItemId = orgItemId, accountId = accountId, phoneMethodId = phoneMethodId }, cancellationToken, timeout);
     }
 
     /// <summary>
@@ -166,37 +183,37 @@
     /// </summary>
     public async Task DeleteFido2AuthMethod(int orgItemId, int accountId, string methodId)
     {
-        await Post("Organizations/Organization/ActiveUsers/EntraAuthMethods/DeleteFido2AuthMethod", new { orgItemId = orgItemId, accountId = accountId, methodId = methodId });
+        await PostWithMethodId("Organizations/Organization/ActiveUsers/EntraAuthMethods/DeleteFido2AuthMethod", orgItemId, accountId, methodId);
     }
 
     public async Task DeleteFido2AuthMethod(int orgItemId, int accountId, string methodId, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        await Post("Organizations/Organization/ActiveUsers/EntraAuthMethods/DeleteFido2AuthMethod", new { orgItemId = orgItemId, accountId = accountId, methodId = methodId }, cancellationToken, timeout);
+        await PostWithMethodId("Organizations/Organization/ActiveUsers/EntraAuthMethods/DeleteFido2AuthMethod", orgItemId, accountId, methodId, cancellationToken, timeout);
     }
 
     public async Task DeleteMicrosoftAuthenticatorMethod(int orgItemId, int accountId, string methodId)
     {
-        await Post("Organizations/Organization/ActiveUsers/EntraAuthMethods/DeleteMicrosoftAuthenticatorMethod", new { orgItemId = orgItemId, accountId = accountId, methodId = methodId });
+        await PostWithMethodId("Organizations/Organization/ActiveUsers/EntraAuthMethods/DeleteMicrosoftAuthenticatorMethod", orgItemId, accountId, methodId);
     }
 
     public async Task DeleteMicrosoftAuthenticatorMethod(int orgItemId, int accountId, string methodId, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        await Post("Organizations/Organization/ActiveUsers/EntraAuthMethods/DeleteMicrosoftAuthenticatorMethod", new { orgItemId = orgItemId, accountId = accountId, methodId = methodId }, cancellationToken, timeout);
+        await PostWithMethodId("Organizations/Organization/ActiveUsers/EntraAuthMethods/DeleteMicrosoftAuthenticatorMethod", orgItemId, accountId, methodId, cancellationToken, timeout);
     }
 
     public async Task DeleteSoftwareOathMethod(int orgItemId, int accountId, string methodId)
     {
-        await Post("Organizations/Organization/ActiveUsers/EntraAuthMethods/DeleteSoftwareOathMethod", new { orgItemId = orgItemId, accountId = accountId, methodId = methodId });
+        await PostWithMethodId("Organizations/Organization/ActiveUsers/EntraAuthMethods/DeleteSoftwareOathMethod", orgItemId, accountId, methodId);
     }
 
     public async Task DeleteSoftwareOathMethod(int orgItemId, int accountId, string methodId, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        await Post("Organizations/Organization/ActiveUsers/EntraAuthMethods/DeleteSoftwareOathMethod", new { orgItemId = orgItemId, accountId = accountId, methodId = methodId }, cancellationToken, timeout);
+        await PostWithMethodId("Organizations/Organization/ActiveUsers/EntraAuthMethods/DeleteSoftwareOathMethod", orgItemId, accountId, methodId, cancellationToken, timeout);
     }
 
     public async Task DeleteWindowsHelloForBusinessMethod(int orgItemId, int accountId, string methodId)
     {
-        await Post("Organizations/Organization/ActiveUsers/EntraAuthMethods/DeleteWindowsHelloForBusinessMethod", new { orgItemId = orgItemId, accountId = accountId, methodId = methodId });
+        await PostWithMethodId("Organizations/Organization/ActiveUsers/EntraAuthMethods/DeleteWindowsHelloForBusinessMethod", orgItemId, accountId, methodId);
     }
 
     /// <summary>
@@ -205,7 +222,24 @@
     /// </summary>
     public async Task DeleteWindowsHelloForBusinessMethod(int orgItemId, int accountId, string methodId, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        await Post("Organizations/Organization/ActiveUsers/EntraAuthMethods/DeleteWindowsHelloForBusinessMethod", new { orgItemId = orgItemId, accountId = accountId, methodId = methodId }, cancellationToken, timeout);
+        await PostWithMethodId("Organizations/Organization/ActiveUsers/EntraAuthMethods/DeleteWindowsHelloForBusinessMethod", orgItemId, accountId, methodId, cancellationToken, timeout);
+    }
+
+    /// <summary>
+    /// Holds the body shared by the four delete calls above that send the id under methodId; the
+    /// route is what tells them apart.
+    /// </summary>
+    private async Task PostWithMethodId(string route, int orgItemId, int accountId, string methodId)
+    {
+        await Post(route, new { orgItemId = orgItemId, accountId = accountId, methodId = methodId });
+    }
+
+    /// <summary>
+    /// Same body, with the token and timeout passed on unchanged; either can be null.
+    /// </summary>
+    private async Task PostWithMethodId(string route, int orgItemId, int accountId, string methodId, CancellationToken? cancellationToken, TimeSpan? timeout)
+    {
+        await Post(route, new { orgItemId = orgItemId, accountId = accountId, methodId = methodId }, cancellationToken, timeout);
     }
 
     /// <summary>
